The reusable results dialog loses track of its selection whenever the assay profile list is reloaded. When the dialog activates again, the list is rebuilt, but the selected index stays the same number. If profiles were added, removed or deactivated in the meantime, that index can point at another profile or past the end of the list, while the filter and table views still show the old one. A profile that disappears without being deactivated also keeps its views. Index, selected profile and shown views should always agree and be announced to the view, including when the profile is set directly.

The dialog tracks its selection in two places: an integer index into AssayProfileList, which is what the combobox binds to, and the AssayProfile reference kept in selectedAssayProfile. Only the index setter does real work. It disposes the filter and table pair, takes the entry at that position with ElementAt, checks that the profile is still active and builds new children. The SelectedAssayProfile setter only stores whatever reference it is given. Neither property raises a change notification, although the class clearly can, since the profile list refill announces AssayProfileNames through OnPropertyChanged.

The weak spot is the reload in OnActivate. Its comment says the list is reloaded after the activity check, so an inactive profile is no longer offered. Nothing after that reload looks at selectedAssayProfileIndex again. The index was a position in the old list, but the refill can insert, drop or reorder entries. Take a list of A (Id 1), B (Id 2) and C (Id 3) with C selected at index 2. While the dialog is inactive, B is deactivated. On activation the check on C passes and the new list is A, C. The index is still 2 and the list now has two entries, so the combobox points past the end while the children still show C. If a new profile D is inserted before C instead, index 2 now names D in the combobox and the views still show C. Neither case is an error anyone would see reported. The dialog just shows one thing and means another.

A second gap follows from CheckSelectedAssayProfile. Its result starts as true and becomes false only when GetById returns a profile whose ActivationState is Inactive. A profile that GetById no longer finds counts as active. If the selected profile has been removed, activation keeps its children alive even though the refilled list no longer contains it. The same happens if its plugin stops reporting IsStandardCurvesReuseAllowed. Both cases have the same cause: after a refill, nobody asks whether the selected profile is still in the list.

My plan is to locate the selection again every time the list is refilled, and to do it by identity rather than by position. After AddRange and the AssayProfileNames notification, FillAssayProfileList calls a new synchronisation step. If nothing is selected, the step does nothing. Otherwise it looks up the entry with the same Id as SelectedAssayProfile. If it finds one, it moves selectedAssayProfileIndex there and takes over the list's instance of the profile, so a SelectedItem-style binding matches by reference. The children are left alone, because they were initialised for the same profile. If no entry matches, it disposes the pair and clears both the profile and the index. In the first example the index becomes 1 and C stays on screen. In the D example it becomes 3. In the removal case the index becomes -1 and the views are gone, instead of an orphaned pair staying shown.

I match on Id because the refill builds fresh metadata objects from GetAllActiveAssayProfilesMetadata, so reference comparison would never match. Id is already the key the class hands to GetById, so it is the natural identity. It is probably a value type; object.Equals on the two Ids works either way, whether boxed or not.

I considered doing the remapping only in OnActivate, since that is where the stale index shows up. I rejected it. FillAssayProfileList is also called from the inactive branch of SetSelectedAssayProfile, and keeping the fix inside the refill means any future refill caller gets it too. I also considered rebuilding the children through the index setter after every reload. That would throw away the filter state the user has entered whenever the dialog is activated again, only because a number changed.

The inactive branch of SetSelectedAssayProfile needs a small reordering. Today it refills the list first and then writes null and -1. With synchronisation inside the refill, that order would make the refill find the inactive profile missing and clear everything itself, and then the branch would clear it again. So the branch now clears the profile and the index field first and refills afterwards. The refill then has nothing to look for and only drops the inactive entry. The field is still written directly, because going through the setter would call SetSelectedAssayProfile again, as the existing comment explains.

Notifications come next, because a remapped index that the view never hears about fixes nothing on screen. The index setter raises SelectedAssayProfileIndex after SetSelectedAssayProfile returns. That way it reports the final value, which is -1 when the chosen profile turned out to be inactive, rather than the value that was asked for. Writes to the profile field go through one private helper. It keeps the existing ReferenceEquals short-cut and raises SelectedAssayProfile only on a real change. The synchronisation step raises the index itself, because it bypasses the setter on purpose.

The public SelectedAssayProfile setter changes meaning, and this is the one difference a caller would notice. Storing a reference without touching index or children left the two halves of the selection free to disagree. Now the setter looks up the matching entry by Id and assigns SelectedAssayProfileIndex. Setting a profile then behaves exactly like picking it in the combobox: the old pair is disposed, the profile is checked, and a new pair is built. Setting null, or a profile that is not offered, clears the selection. Because everything goes through the index setter, setting the profile that is already selected is still a no-op. Internally the class stops using this setter and writes through the helper instead. Otherwise SetSelectedAssayProfile would call back into itself.

The lookup must cope with being called before OnPrepare, when assayProfileList is still null. In that case it returns -1, the same as for an unknown profile. Within the class, the only code that touches the list before preparation would be an early external assignment of SelectedAssayProfile, and for that case clearing is the sensible answer. Going by the registrations, the view model is resolved through the container as IReusableResultsViewModel and then driven by the framework lifecycle. Ordinary use therefore stays on the prepared path.

Some cases stay as they are. The first activation has no selection, so the activity check returns true and synchronisation returns immediately. A profile that is deactivated while selected still shows the information dialog through the dispatcher, and the selection is still cleared through SelectedAssayProfileIndex = -1 before the reload, as today. ElementAt can still throw for an index beyond the list, but the index the class itself keeps can no longer drift out of range. The comments that describe the old behaviour need updating: the file header, the index field, the activation comment, the SetSelectedAssayProfile summary and the remark in CheckSelectedAssayProfile about profiles GetById does not find.

A test should pin down the three reload outcomes. The first is the same profile at a new position: the index moves, the children are the same instances, and one SelectedAssayProfileIndex notification is raised. The second is the profile missing after the refill: the children are disposed and both properties are cleared and announced. The third is no selection: nothing is raised except AssayProfileNames. Further tests should cover selecting an inactive profile through the index, where the final announced index must be -1, and assigning SelectedAssayProfile with a fresh instance carrying a listed Id, which must build the children exactly as the matching index would.

@@ -5,7 +5,11 @@
  * not, and reloads the profile list. Setting SelectedAssayProfileIndex disposes the current filter
  * and table pair, takes the profile at that index, checks it again, and then resolves, prepares,
  * initializes and activates a new pair. That pair is shared state: activation and deactivation are
- * passed on to it, and it is disposed on release or whenever the selection changes.
+ * passed on to it, and it is disposed on release or whenever the selection changes. Every reload of
+ * the list looks the selected profile up again by Id: the index follows it to its new position, and
+ * if it is no longer offered the selection is cleared and the pair disposed. Setting
+ * SelectedAssayProfile selects the matching list entry through the index, and both selection
+ * properties announce their changes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,7 @@
         private IPluginManager pluginManager;
         /// <summary>
         /// -1 means no selection; SetSelectedAssayProfile treats any negative index the same way.
+        /// After every reload it is moved to the position of SelectedAssayProfile in the new list.
         /// </summary>
         private int selectedAssayProfileIndex = -1;
         private AssayProfile selectedAssayProfile;
@@ -78,6 +83,8 @@
             }
 
             // The list is reloaded after the check, so an inactive profile is no longer offered.
+            // The reload also moves the index to wherever the selected profile now sits, or clears
+            // the selection and disposes the children if the profile is no longer offered at all.
             FillAssayProfileList();
         }
 
@@ -130,22 +137,26 @@
                 {
                     selectedAssayProfileIndex = value;
                     SetSelectedAssayProfile();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Property used to store the currently selected assay profile.
+                    // Announced after SetSelectedAssayProfile, so the view gets the final index,
+                    // which is -1 again if the chosen profile turned out to be inactive.
+                    OnPropertyChanged("SelectedAssayProfileIndex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Property used to store the currently selected assay profile. Setting it selects the entry
+        /// of AssayProfileList with the same Id through SelectedAssayProfileIndex, so the filter and
+        /// table views follow; null, or a profile that is not offered, clears the selection.
         /// </summary>
         public AssayProfile SelectedAssayProfile
         {
             get { return selectedAssayProfile; }
             set
             {
-                if (!ReferenceEquals(selectedAssayProfile, value))
-                {
-                    selectedAssayProfile = value;
-                }
+                // Routed through the index, so selecting a profile here behaves exactly like a
+                // combobox selection, including the activity check.
+                SelectedAssayProfileIndex = IndexOfAssayProfile(value);
             }
         }
 
@@ -171,6 +182,44 @@
             // AssayProfileNames is computed from the list, so it must be re-announced after every
             // refill.
             OnPropertyChanged("AssayProfileNames");
+            // The refill may have moved or dropped the selected profile, so the index is brought
+            // back in step with the new list.
+            SynchronizeSelectedAssayProfileIndex();
+        }
+
+        /// <summary>
+        /// Moves the selected index to the current position of the selected assay profile after the
+        /// list has been refilled, or clears the selection if the profile is no longer offered.
+        /// </summary>
+        private void SynchronizeSelectedAssayProfileIndex()
+        {
+            if (SelectedAssayProfile == null)
+            {
+                return;
+            }
+
+            int newIndex = IndexOfAssayProfile(SelectedAssayProfile);
+            if (newIndex >= 0)
+            {
+                // Same profile, possibly at another position: the children stay as they are and
+                // only the index and the list's own instance of the profile are taken over.
+                UpdateSelectedAssayProfile(AssayProfileList[newIndex]);
+                if (newIndex != selectedAssayProfileIndex)
+                {
+                    selectedAssayProfileIndex = newIndex;
+                    OnPropertyChanged("SelectedAssayProfileIndex");
+                }
+            }
+            else
+            {
+                // The profile is gone from the list, for example because it was removed or its
+                // plugin no longer allows reuse, so nothing stale may stay shown. The field is
+                // written directly, because the setter would look the profile up in the list again.
+                DisposeFilterAndTableViewModel();
+                UpdateSelectedAssayProfile(null);
+                selectedAssayProfileIndex = -1;
+                OnPropertyChanged("SelectedAssayProfileIndex");
+            }
         }
 
         /// <summary>
@@ -180,7 +229,8 @@
         private bool CheckSelectedAssayProfile()
         {
             // Starts as true, so the result is false only when the stored profile is explicitly
-            // Inactive; no selection, or a profile GetById does not find, counts as active.
+            // Inactive; no selection, or a profile GetById does not find, counts as active. A
+            // profile that is not found is dropped by the next reload of the list instead.
             bool isActive = true;
             AssayProfile assayProfile = null;
             using (Container.Resolve<IUnitOfWorkFactory>().Create())
@@ -205,7 +255,8 @@
         }
 
         /// <summary>
-        /// Sets the indexed selected assayprofile. If the selected index leftbounds is valid otherwise assigns null as selected assayprofile.
+        /// Sets the assay profile at the selected index as selected profile and shows its views if it
+        /// is still active. A negative index, or an inactive profile, leaves no profile selected.
         /// </summary>
         private void SetSelectedAssayProfile()
         {
@@ -216,25 +267,27 @@
             if (selectedAssayProfileIndex >= 0)
             {
                 // ElementAt throws if the index is beyond the current list count; the index is
-                // expected to come from the bound list.
-                SelectedAssayProfile = AssayProfileList.ElementAt(selectedAssayProfileIndex);
+                // expected to come from the bound list, and every reload keeps it in step with it.
+                UpdateSelectedAssayProfile(AssayProfileList.ElementAt(selectedAssayProfileIndex));
                 if (CheckSelectedAssayProfile())
                 {
                     ShowFilterAndTableView();
                 }
                 else
                 {
-                    // Refreshes the list so the inactive profile disappears, then writes the field
-                    // directly, because going through the setter would call
-                    // SetSelectedAssayProfile again.
+                    // The selection is cleared before the list is refreshed, so the refresh has no
+                    // profile left to look for and only drops the inactive one. The index field is
+                    // written directly, because going through the setter would call
+                    // SetSelectedAssayProfile again; the setter that got here announces the final
+                    // index once this method returns.
+                    UpdateSelectedAssayProfile(null);
+                    selectedAssayProfileIndex = -1;
                     FillAssayProfileList();
-                    SelectedAssayProfile = null;
-                    selectedAssayProfileIndex = -1;
                 }
             }
             else
             {
-                SelectedAssayProfile = null;
+                UpdateSelectedAssayProfile(null);
             }
         }
 
@@ -294,5 +347,32 @@
             DisposeFilterViewModel();
             DisposeTableViewModel();
         }
+
+        /// <summary>
+        /// Stores the selected assay profile and announces it if it actually changed.
+        /// </summary>
+        private void UpdateSelectedAssayProfile(AssayProfile assayProfile)
+        {
+            if (!ReferenceEquals(selectedAssayProfile, assayProfile))
+            {
+                selectedAssayProfile = assayProfile;
+                OnPropertyChanged("SelectedAssayProfile");
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in AssayProfileList of the profile with the same Id as the given
+        /// one, or -1 if there is none or no list has been prepared yet.
+        /// </summary>
+        private int IndexOfAssayProfile(AssayProfile assayProfile)
+        {
+            if (assayProfile == null || assayProfileList == null)
+            {
+                return -1;
+            }
+
+            // Compared by Id, because every refill creates new profile instances.
+            return assayProfileList.FindIndex(profile => object.Equals(profile.Id, assayProfile.Id));
+        }
     }
 }
